StringList always writes its lines with the platform's line break, and always puts one after the last item, both when saving to a file and when turned into a string. Callers who need a fixed line break whatever the machine, or text without a final one, have to rework the result themselves. Let each list choose the line break it writes and whether the last item is followed by one, with saved files and the string form agreeing. A list on which nothing is set must produce the same text as today.

The class has two ways of turning its items into line-based text, and both fix the layout. Save opens a StreamWriter and calls WriteLine for each item, which uses the writer's default line break, the platform's one. ToString concatenates each item with Environment.NewLine. In both, the last item is treated like every other, so the text always ends with a break. The encoding of the output can be set through IOEncoding, yet the line break, which matters as much to whoever consumes the file, cannot.

That is a real gap for a class whose purpose is to move lines into files and strings. A program on Windows that has to hand over text with bare line feeds gets carriage returns as well, and one that wants a string without a final break has to trim it afterwards. Trimming is also easy to get wrong, because a blanket trim takes away genuine empty items at the end along with the break.

I add two settings on the instance, next to IOEncoding: NewLine, the break to write, and EndsWithNewLine, whether the last item gets one. Properties suit this class better than extra parameters on Save, since ToString is an override and cannot take any, and the encoding is already handled as a property. A caller sets the layout once and both outputs follow it. The defaults are Environment.NewLine and true, which is exactly what the two methods do now.

Setting the NewLine property of the StreamWriter would cover half of Save, but it does nothing for the final break and nothing for ToString. Once the last item needs different treatment, both methods would carry the same condition, and two copies can drift apart. So I put the loop into one private method that takes a TextWriter. Save passes its StreamWriter and ToString passes a StringWriter, which means the file and the string agree by construction. As a side benefit, ToString no longer builds a new, longer string for every item.

Take a list holding a and b on Windows. Today ToString gives a, CR LF, b, CR LF, six characters, and Save writes the same sequence in the chosen encoding. With nothing set, the new loop writes a and a break at index 0, then b at index 1 and, because EndsWithNewLine is true, a break again: the same six characters. With NewLine set to a single line feed and EndsWithNewLine set to false, index 0 still gets its break because it is below the last index, index 1 gets none, and the result is a, LF, b, three characters.

Empty lists and null items need to come out as they do now. For an empty list the last index is -1, so the loop body never runs and the text is empty whichever way the settings stand; in particular no lone break appears. A null item today adds only a break, both through WriteLine and through concatenation. TextWriter.Write with a null string writes nothing, and the break follows on its own, so a null item is still an empty line.

A null assigned to NewLine has to mean something. I let it restore Environment.NewLine, which gives callers a simple way back to the default and keeps the field from ever being null. An empty string is accepted as it stands and simply joins the items together; that is an odd choice, but it is the caller's, and there is no reason to refuse it.

There is one limit worth knowing when the final break is switched off. A list of a and an empty string then writes a followed by one break, which is also what a list of just a writes with the final break on. Loading adds one item per line, so the empty last item probably does not survive a round trip in that mode. The same goes for a NewLine that is not an ordinary line break: the file is written as asked, but it will not load back as separate lines. Neither case can arise with the defaults, so I leave loading alone.

The remaining work is in the comments. The one in Save says that every item, the last included, is followed by a line break, and the one in ToString describes a trailing Environment.NewLine; both hold only for the defaults after this, so they have to be reworded. The header comment should mention the two settings too. Save still replaces any existing file, since the false argument to the StreamWriter stays.

Tests should first pin the defaults: a two-item list ends with Environment.NewLine in both ToString and the saved file, and an empty list gives empty text. Then they should set a line feed and check the exact string with the final break on and off, for one item and for two, comparing the saved content with ToString each time. A null item in the middle and a null assigned to NewLine complete the set.

@@ -2,7 +2,8 @@
  * Holds text lines as a List<string> and moves them between files, single strings and split text,
  * using the encoding in IOEncoding. Load opens the file through CanReadOnlyAccess, which retries a
  * shared read-only open, and adds one item per line. Save writes one line per item and replaces
- * the file.
+ * the file. NewLine and EndsWithNewLine choose the line break that Save and ToString write, and
+ * whether the last item is followed by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
 		/// </summary>
 		private Encoding _IOEncoding = Encoding.GetEncoding(DevelopCenter.InnerExchangeTextCharcode);
 
+		/// <summary>
+		/// Line break written by Save and ToString. It is never null, because the NewLine setter
+		/// replaces null with Environment.NewLine.
+		/// </summary>
+		private string _NewLine = Environment.NewLine;
+
+		/// <summary>
+		/// Whether Save and ToString also write a line break after the last item.
+		/// </summary>
+		private bool _EndsWithNewLine = true;
+
 		/// <summary>このインスタンスをすべて初期化します。</summary>
 		public StringList() { }
 
 		/// <summary>このリストに対する読み書きの O/S の文字コードを取得、設定します。</summary>
 		public Encoding IOEncoding { get { return this._IOEncoding; } set { this._IOEncoding = value; } }
+
+		/// <summary>Save と ToString で書き出す改行コードを取得、設定します。null を設定した場合は Environment.NewLine に戻ります。</summary>
+		public string NewLine { get { return this._NewLine; } set { this._NewLine = value ?? Environment.NewLine; } }
+
+		/// <summary>Save と ToString で最後の項目の後にも改行コードを書き出すかどうかを取得、設定します。既定値は true です。</summary>
+		public bool EndsWithNewLine { get { return this._EndsWithNewLine; } set { this._EndsWithNewLine = value; } }
 
 		/// <summary>ファイルからリストにデータを読み込みます。</summary>
 		public void Load(string filename)
@@ -52,23 +70,38 @@
 		/// <summary>ファイルにリストの内容を書き出します。</summary>
 		public void Save(string filename)
 		{
-			// Passing false overwrites any existing file; every item, the last one included, is
-			// followed by a line break.
+			// Passing false overwrites any existing file; the line breaks follow NewLine and
+			// EndsWithNewLine.
 			using (StreamWriter sw = new StreamWriter(filename, false, this._IOEncoding))
 			{
-				foreach (string s in this)
-					sw.WriteLine(s);
+				this.WriteLines(sw);
 			}
 		}
 		/// <summary>このリストの内容を改行コードを挿入し文字列にして返します。</summary>
 		public override string ToString()
 		{
-			// Every item gets a trailing Environment.NewLine, so ["a","b"] gives a, NewLine, b,
-			// NewLine, and an empty list gives an empty string.
-			string ret = string.Empty;
-			foreach (string s in this)
-				ret += s + Environment.NewLine;
-			return ret;
+			// By default every item gets a trailing NewLine, so ["a","b"] gives a, NewLine, b,
+			// NewLine; with EndsWithNewLine false it gives a, NewLine, b. An empty list gives an
+			// empty string either way.
+			using (StringWriter sw = new StringWriter())
+			{
+				this.WriteLines(sw);
+				return sw.ToString();
+			}
+		}
+		/// <summary>
+		/// Writes the items with NewLine between them, and after the last one when EndsWithNewLine
+		/// is true. Save and ToString share it so that both give the same text.
+		/// </summary>
+		private void WriteLines(TextWriter writer)
+		{
+			int last = this.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				// A null item writes nothing here, so it comes out as an empty line.
+				writer.Write(this[i]);
+				if (i < last || this._EndsWithNewLine) writer.Write(this._NewLine);
+			}
 		}
 		/// <summary>文字列を区切り文字を基にリストに分割格納します。</summary>
 		/// <param name="separator">区切り文字</param>
